The cumulative recharge reward list always shows its rows in stage order. Once a player has collected several early stages, those finished rows fill the top of the list, and a reward waiting to be claimed can sit below the visible area, where it is easily missed.

Give the panel a setting, off by default, that lists claimable stages first, then stages not yet reached, then collected ones, keeping stage order within each group. The header's current stage, progress bar and remaining amount must not depend on it, and panels that leave it off must look as they do today.

The panel places each reward row by its stage index: the local y is -10 minus the index times 110. The position therefore says nothing about whether the stage is collected or claimable, although both facts are worked out a few lines further down for the same row. The scroll is also put back to the origin on every call, with a clip 330 units tall, so about three rows of 110 show when the list opens.

That is awkward as soon as a player has made some progress. Collected stages are normally the early ones, so they take the visible slots, and the one row the player can act on moves further down with each claim. With six stages, the first four collected and the fifth reached, the fifth row sits at y -450. The clip is centred at -122 and reaches down only to -287, so the claimable row starts out of sight.

I want the order of the rows to be a choice on the panel. A public bool fits, because the component already takes its labels, prefab and drag panel as public fields, so it can be set in the Inspector or from code. It starts as false, which keeps stage order for every panel that does not ask for anything else. InitPanel keeps its signature, so the call that passes ServerInfo.totalConsume and ServerInfo.takeTotalConsume needs no change.

The tempting way is to sort the stages and run the building loop over the sorted list. I don't want that, because the loop also derives Step by overwriting it with i + 1 whenever a stage is reached, and that is right only while i walks the stages in order. The same index also picks the entry in takeTotalConsume. So the loop stays in stage order, and only the slot used for the y position changes. Scrolling to the first claimable row is another option, but it leaves collected rows mixed in with the rest and needs clamping at the end of the list.

The slots come from a small method that returns one number per stage. With the setting off it gives each stage its own index, so the position formula yields exactly the present values. With it on, it passes over the stages three times, once per group, and hands out the next free slot to each stage in that group. Walking in stage order on every pass keeps the order inside a group without relying on a sort; List.Sort is not stable, so it would need an extra tie-break. The list of stages is short enough that three passes cost nothing that matters.

Grouping needs the same two tests the loop already makes: a nonzero entry in takeTotalConsume means collected, and Rechargecount at or above RechargeValue means reached. If I wrote them out a second time, a row could one day be ordered by one rule and drawn by another. I move each test into its own small method and use it in both places, with the comparisons unchanged. The row's InitPanel still receives the stage's own data and the same two flags.

Take thresholds 100, 500 and 1000, 600 recharged, and only the first stage collected. At present the rows land at -10, -120 and -230 in stage order, so the collected one is on top. With the setting on, stage 2 is claimable and gets -10, stage 3 is not yet reached and gets -120, and stage 1 drops to -230. Step ends as 2 either way, because the loop that computes it still runs over the stages in order. In the six-stage case above, the fifth row moves from -450 to -10.

A few edges need a decision. A stage marked collected whose threshold is above the current total goes in the last group, since there is nothing left to claim; I test collected before reached for that reason. When nothing is collected and the thresholds ascend, the reached stages already come first, so the setting makes no visible difference. When everything is collected, all stages share the last group and keep stage order. An empty list gives an empty array and the loop does not run.

Because each call rebuilds the rows, the order follows the state passed in that call. After a claim the row moves to the bottom at the next InitPanel, and the screen probably makes that call once the server data is refreshed; that still has to be checked before the setting is turned on in a scene. RechargeObjList stays in stage order, which is harmless for cleanup, because that loop destroys every entry regardless of position.

A test should pin the y positions for the three-stage example with the setting off and on, and check that the header label, bar value and remaining amount match in both runs. It should also cover two claimable stages side by side, to hold the order within a group, and a collected stage above the current total. The comments on the class and on the row spacing have to speak of slots and the new order, since a row's place no longer always follows from its stage.

@@ -2,6 +2,7 @@
  * Builds the cumulative recharge reward list. It creates one row per AccumulateDataList entry,
  * each told whether its stage is collected and whether it can be claimed. A header shows the
  * current stage, a progress bar and the amount left to reach the next stage.
+ * Rows follow stage order, or are grouped by claim state when ClaimableFirst is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
     public GameObject RechargeRewardObj;
     public UIDraggablePanel DargPanel;
+
+    /// <summary>
+    /// When set, claimable stages are listed first, then stages not yet reached, then collected
+    /// ones. Stage order is kept within each group. When not set, rows follow stage order.
+    /// </summary>
+    public bool ClaimableFirst = false;
 
     List<GameObject> RechargeObjList = new List<GameObject>();
     
@@ -41,6 +48,9 @@
         DargPanel.transform.localPosition = Vector3.zero;
         DargPanel.transform.GetComponent<UIPanel>().clipRange = new Vector4(0, -122, 750, 330);
 
+        // The loop runs in stage order because Step depends on it; only the row positions vary.
+        int[] rowSlots = GetRowSlots(Rechargecount, takeTotalConsume);
+
         int Step = 0;
         for (int i=0;i<ConfigManager.Instance.AccumulateDataList.Count;i++)
         {
@@ -48,24 +58,18 @@
 
             GameObject _ob = Instantiate(RechargeRewardObj) as GameObject;
             _ob.transform.parent = DargPanel.transform;
-            // Rows sit 110 units apart starting at y -10: row 0 at -10, row 1 at -120.
-            _ob.transform.localPosition = new Vector3(0, -10 - i * 110, 0);
+            // Slots sit 110 units apart starting at y -10: slot 0 at -10, slot 1 at -120.
+            _ob.transform.localPosition = new Vector3(0, -10 - rowSlots[i] * 110, 0);
             _ob.transform.localScale = new Vector3(1, 1, 1);
             _ob.GetComponent<UIDragPanelContents>().draggablePanel = DargPanel;
             RechargeObjList.Add(_ob);
             
 
 
-            bool hadGet = false;
-            bool canGet = false;
-            if (takeTotalConsume[i] != 0)
+            bool hadGet = IsCollected(i, takeTotalConsume);
+            bool canGet = IsReached(data, Rechargecount);
+            if (canGet)
             {
-                hadGet = true;
-            }
-
-            if (Rechargecount >= data.RechargeValue)
-            {
-                canGet = true;
                 // Step ends as one past the last stage reached; with ascending thresholds that
                 // equals the number of stages reached.
                 Step = i + 1;
@@ -95,4 +99,45 @@
             TitleLabel4.text = "可达到第" + (Step+1) + "阶段";
         }
     }
+
+    bool IsCollected(int index, uint[] takeTotalConsume)
+    {
+        return takeTotalConsume[index] != 0;
+    }
+
+    bool IsReached(accumulateData data, uint Rechargecount)
+    {
+        return Rechargecount >= data.RechargeValue;
+    }
+
+    // Returns, for each stage index, the slot its row takes counted from the top of the list.
+    int[] GetRowSlots(uint Rechargecount, uint[] takeTotalConsume)
+    {
+        int[] slots = new int[ConfigManager.Instance.AccumulateDataList.Count];
+        int nextSlot = 0;
+        // One pass per group: 0 claimable, 1 not yet reached, 2 collected.
+        for (int group = 0; ClaimableFirst && group < 3; group++)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int rowGroup = IsReached(ConfigManager.Instance.AccumulateDataList[i], Rechargecount) ? 0 : 1;
+                // Collected wins over reached: there is nothing left to claim.
+                if (IsCollected(i, takeTotalConsume))
+                {
+                    rowGroup = 2;
+                }
+                if (rowGroup == group)
+                {
+                    slots[i] = nextSlot;
+                    nextSlot++;
+                }
+            }
+        }
+
+        for (int i = 0; !ClaimableFirst && i < slots.Length; i++)
+        {
+            slots[i] = i;
+        }
+        return slots;
+    }
 }
